The harness can't wait for the server stand-in, and it can't say why the stand-in failed. Received only reads what has arrived so far. A test that triggers a request has to sleep or race. A line the server is still writing can make the read throw. If the stand-in crashes at start, the tests wait out the whole start loop and then report only that it "didn't start", because its stderr is thrown away. Tests need to wait for a request, check that none comes, and see the stand-in's own words when it falls over.

The harness has two halves. App already knows how to wait: it keeps every line the browser stand-in prints and lets a test take a Mark and then Wait for a line with given parts, failing fast if the app itself threw. Server has nothing like that. Received reads the endpoint's jsonl file once, with File.ReadAllLines, and returns whatever is there at that instant. Tests that make the app report something, or ping the updater, and then ask what arrived have to hope the request has already landed. The request comes from the app's thread over HTTPS to a separate python process. Nothing guarantees it has landed when the test reads.

That snapshot read has a second hazard, and polling makes it worse. The server probably appends one JSON object per line. A read that lands while a line is half written gets a last line like {"b": with no end. Every line goes through Json.Parse, which probably throws on such input. So a test that polls Received in a loop, which is the obvious workaround, now and then blows up on a body that would have been fine fifty milliseconds later.

The third gap is what happens when the stand-in breaks. The constructor starts python3 with stderr redirected, then attaches a handler that does nothing, (s, e) => { }. It then tries to connect to the port 100 times with a 100 ms sleep between tries. If the script dies at once, from a bad argument, a missing module or a port clash, the loop still runs every try. The test then gets "the server stand-in didn't start" and nothing else, and the traceback python printed is lost. When the loop gives up on a process that is still alive, the constructor throws. No Dispose ever runs for an object whose constructor threw, so that python process is left behind.

I want Server to offer the same way of waiting that App does, so a test reads the same for both sides. Take a mark, act, then wait for what came after the mark. So Server gets a Mark(endpoint) that counts the bodies received so far. It gets a Wait(endpoint, mark) that returns the first body after that mark, waiting up to the same deadline App.Wait uses. An overload takes a predicate for tests that expect several requests and care about one of them. Because both halves should give up after the same time, the 15 seconds written into App.Wait becomes one shared Patience on Server, and App.Wait uses it. The value stays 15 seconds, so App's behaviour doesn't change.

The code offers another route. Tests could keep calling Received in their own loops with Thread.Sleep, since Received is already public. That spreads the deadline, the poll interval and the failure message across every test file, and each copy would still trip over the half-written line. Waiting belongs next to the reading, so it is done once and done right.

Tests also need the opposite check: that the app did not send something, for example no report while disconnected. App has Printed for its side, a yes or no after a wait. For the server I add Quiet(endpoint, mark, ms). It watches the endpoint for the given milliseconds and answers false as soon as anything new arrives, or true if the time runs out with nothing new. The caller picks the time, because a full 15 second wait for something that should never happen would make such tests needlessly slow.

Reading must tolerate a line in progress. I read the file through a FileStream opened with FileShare.ReadWrite and FileShare.Delete, so the read doesn't fight the writer. I split on '\n' and strip any '\r' so CRLF files still parse. Every segment before the last is a whole line and parses as before. The last segment is the text after the final newline. It is empty when the file ends in a newline, and it is a line in progress or an unterminated final line otherwise. I try to parse it and keep it only if it parses. A prefix of a JSON object can't parse as a complete object, so a partial line is skipped and counted once it is whole. A complete last line with no trailing newline still parses and is kept, so Received returns exactly what it returned before for any file the old code could read.

An example. Suppose the file holds {"a":1}, a newline, then {"b":. The old Received hands {"b": to Json.Parse and probably throws. The new one returns one body, {"a":1}. A test that took Mark as 0 and calls Wait("keep-report", 0) gets {"a":1} at once. A test whose mark is 1 keeps polling until the second line is whole and then gets it. If the file is simply {"a":1} with no newline, old and new both return that one body.

For failures I keep the stand-in's stderr. The handler appends each non-null line to a list under a lock, since the events arrive on a pool thread. A private Said() turns the last 40 lines into a suffix, "; it said:" followed by the lines, or an empty string when python printed nothing. A private Alive(doing) checks p.HasExited. When the process is gone, it calls WaitForExit so the asynchronous stderr reader has drained, then throws with the exit code, what the harness was doing and Said(). The start loop calls Alive at the top of each try, so a script that dies at once fails on the next try with its own traceback instead of after ten seconds. The final "didn't start" message keeps its wording and gains Said() at the end. Before throwing, the constructor kills the process and waits for it, as Dispose would have done.

Wait and Quiet call Alive too. A server that died mid-test then fails the wait at once, with its output, rather than timing out. A timeout message says which endpoint never got a matching body, how many other bodies arrived after the mark, and what the server said. That is usually enough to tell "the app never sent it" from "the app sent the wrong thing". One edge case: a test that disposes the server on purpose and then waits on it gets the "ended" failure. That is the right answer, since nothing can arrive any more.

The mark is a count of parsed bodies, and Received only ever grows while a server lives, so Skip(mark) is safe. A mark past the end simply yields nothing until more arrives. The poll interval is 50 ms, short next to the deadline and cheap for a small file.

Nothing existing changes for callers. Received keeps its signature and results. Settings, Url, Dir, Port, Repo and Temp are untouched. The constructor still returns as soon as the port answers. App.Wait times out after the same 15 seconds. Received("updater-ping").Single() in the updater tests reads the same list as today.

Tests should cover a few things: a body written in two steps, where Wait returns it only once the line is whole; a mark taken after earlier bodies, so Wait skips them; Quiet returning true for an endpoint nothing posts to and false once something does; and a server started with a bad argument, which should fail quickly with python's message in the exception rather than after the full start loop.

@@ -22,18 +22,25 @@
         public readonly int Port = FreePort();
         public readonly string Dir = Temp("server");
         readonly Process p;
+        readonly List<string> errors = new List<string>();
+
+        // How long a wait on the app or on the server stand-in lasts before it fails.
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
 
         public Server(bool untrusted = false)
         {
             p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs/server/server.py") + "\" --port " + Port
                 + " --dir \"" + Dir + "\"" + (untrusted ? " --untrusted" : "")) { UseShellExecute = false, RedirectStandardError = true });
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             p.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                Alive("as it started");
                 try { using (new TcpClient("127.0.0.1", Port)) return; } catch { Thread.Sleep(100); }
             }
-            throw new Exception("the server stand-in didn't start");
+            // Nothing disposes a server whose start failed, so the one that never listened is ended here.
+            try { p.Kill(); p.WaitForExit(); } catch { }
+            throw new Exception("the server stand-in didn't start" + Said());
         }
 
         public string Url { get { return "https://localhost:" + Port; } }
@@ -44,7 +51,75 @@
         public List<Dictionary<string, object>> Received(string endpoint)
         {
             string f = Path.Combine(Dir, "received", endpoint + ".jsonl");
-            return File.Exists(f) ? File.ReadAllLines(f).Where(l => l.Trim() != "").Select(Json.Parse).ToList() : new List<Dictionary<string, object>>();
+            if (!File.Exists(f)) return new List<Dictionary<string, object>>();
+            string text;
+            using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader r = new StreamReader(fs))
+                text = r.ReadToEnd();
+            List<string> lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            string last = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            List<Dictionary<string, object>> got = lines.Where(l => l.Trim() != "").Select(Json.Parse).ToList();
+            // The server may be writing the last line as it is read; it counts once it is whole.
+            if (last.Trim() != "")
+            {
+                try { got.Add(Json.Parse(last)); } catch { }
+            }
+            return got;
+        }
+
+        // How many bodies one endpoint has received so far, to wait for the next ones from.
+        public int Mark(string endpoint) { return Received(endpoint).Count; }
+
+        // The first body received on an endpoint after mark, waiting for it as App.Wait waits for a line.
+        public Dictionary<string, object> Wait(string endpoint, int mark)
+        {
+            return Wait(endpoint, mark, b => true);
+        }
+
+        // The first body received on an endpoint after mark that match is true of.
+        public Dictionary<string, object> Wait(string endpoint, int mark, Func<Dictionary<string, object>, bool> match)
+        {
+            DateTime end = DateTime.UtcNow.Add(Patience);
+            for (; ; )
+            {
+                List<Dictionary<string, object>> got = Received(endpoint);
+                Dictionary<string, object> body = got.Skip(mark).FirstOrDefault(match);
+                if (body != null) return body;
+                Alive("while waiting on " + endpoint);
+                if (DateTime.UtcNow >= end)
+                    throw new TimeoutException("the server stand-in never received " + endpoint + " ("
+                        + Math.Max(0, got.Count - mark) + " other since the mark)" + Said());
+                Thread.Sleep(50);
+            }
+        }
+
+        // Whether nothing arrived on an endpoint after mark for ms milliseconds, for a request that mustn't be made.
+        public bool Quiet(string endpoint, int mark, int ms)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            for (; ; )
+            {
+                if (Received(endpoint).Count > mark) return false;
+                Alive("while watching " + endpoint);
+                if (DateTime.UtcNow >= end) return true;
+                Thread.Sleep(50);
+            }
+        }
+
+        // Fails at once, with what the server stand-in said, if it has ended.
+        void Alive(string doing)
+        {
+            if (!p.HasExited) return;
+            p.WaitForExit();
+            throw new Exception("the server stand-in ended (exit " + p.ExitCode + ") " + doing + Said());
+        }
+
+        // The last lines the server stand-in wrote to stderr, for a failure's message.
+        string Said()
+        {
+            lock (errors)
+                return errors.Count == 0 ? "" : "; it said:\n" + string.Join("\n", errors.Skip(Math.Max(0, errors.Count - 40)));
         }
 
         public void Dispose() { try { p.Kill(); p.WaitForExit(); } catch { } }
@@ -140,7 +215,7 @@
         // The first line printed since mark for view n that has every part.
         public static string Wait(int n, int mark, params string[] parts)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(15);
+            DateTime end = DateTime.UtcNow.Add(Server.Patience);
             lock (lines)
             {
                 for (int i = mark; ; )
